When a link is put to the server, the reply handler clears the pending flags for the parent pin, the child pin and the comment unconditionally. If the link is re-pinned or its comment is rewritten while the request is in flight, the new value was never sent, yet the link no longer says it needs sending, so the change can be lost silently. A flag should be cleared only if the matching part of the link still holds what the last request carried; otherwise it should stay set. The request format, the assigned link ID and the ordinary undisturbed case must stay as they are.

The weakness sits between push and pop. Today push reads the endpoints, the first revisions, the pin flags and the comment straight off m_link and writes them to the command, keeping no record of what it wrote. Later pop reads the ID, sets it on the link, and assigns false to m_bUpdateParentPin, m_bUpdateChildPin and m_bUpdateComment. Those three assignments rest on the assumption that the link at reply time is the link that was sent. Nothing in those lines checks this, and a server round trip lies between the two moments.

Take a parent endpoint with item ID 40, object ID 900, revision 5, first revision -1 and the pin flag set. The request carries 40, -1, -1, 900, 5, 1. While the reply is pending, another thread moves the parent to object 901, revision 6, and sets the flag again. Today pop clears the flag, so the link claims that its parent pin is up to date while the server holds revision 5. With the new behaviour pop compares 900 with 901, finds a difference and leaves the flag true. If nothing moves, all six numbers match and the flag becomes false, exactly as now.

The comment has the same problem in simpler form. If push sends "draft" and the text becomes "final" before the answer, the present code clears m_bUpdateComment although "final" never went out. I remember the text that was written and compare it with getComment in pop: "draft" against "final" keeps the flag, "draft" against "draft" clears it. The static string.Equals copes with a null comment on either side, so I need no special case there. If somebody changes the text and changes it back in the meantime, the flag is cleared, which is right because the server already has that text.

For the endpoints I compare everything that goes on the wire, not just the revision number. The update flag belongs in the comparison because a pin can be requested at the same revision while the request is out. Suppose the child goes out as 12, 77, 3, 77, 4, 0, meaning item 12, object 77, first revision 3, current revision 4 and no pin update. If the flag is then turned on with the same revision, the server was told 0 and still has to be told 1. The last number differs, so the flag survives. Comparing only object ID and revision would lose that request.

An obvious alternative is to clear the flags at the end of push, so that anything set later survives by itself. I reject it because a request that fails after being written would then leave the link looking clean, when today the flags are only reset once pop runs. Another option is to take a copy of the link in the constructor. That would move the moment at which values are read, and a caller that changes the link between building the command and running it would send stale data. Recording in push keeps the reading where it is today.

Since each endpoint is already just six ints in a fixed order, an int array is the natural record. One builder produces it for the parent and one for the child, both through a shared function that holds the first-revision rule: -1 sends -1 in both fields, anything else sends the object ID and that revision. push writes the array in order and pop builds a fresh one to compare. That way the comparison cannot drift from what is sent, and the two near-identical runs of writeInt calls collapse into one definition. A small side benefit is that the object ID is read once per endpoint, so the two places that carry it cannot disagree.

The wire format has to stay byte for byte the same. The order is item ID, paired object ID, first revision, current object ID, revision number and pin flag, for the parent and then for the child, then the comment and the updateExisting int. The new array keeps that order and the 0 or 1 encoding, and the final int is untouched. The constructor also keeps its shape, which matters because PutMethods.cs builds the command with a link and its updateExistingLink value.

If the command is sent again after a failure, push probably runs a second time on the same object. Each run overwrites the recorded arrays and comment, so pop measures against the latest request, which is the one being answered. pop relies on push having run first, which the command machinery surely guarantees, since there is no reply without a request. The getters called in pop are the same ones push has already called, so I expect them to be cheap by then, though it is worth checking that none of them goes back to the server.

This does not make the link thread safe. A change landing between the comparison and the assignment in pop can still be swallowed, because no lock covers both. That window is a few instructions rather than a whole round trip, and closing it would need a locking rule on the link itself, which is a separate decision. An endpoint may also advance for a reason other than a user edit, and then a flag stays set and probably leads to one more send of current values. I prefer that redundancy to a lost change.

A test should use a recording command and pin down the sequence of ints and the string for first revision -1 and for a real one, with the pin flags both on and off. Then it should run pop on an untouched link and expect all three flags false and the ID set. Further cases change one thing between push and pop: the parent revision, the child flag alone, or the comment. Each should keep its own flag and still clear the other two. A last case calls push twice with a change in between and expects pop to clear everything, since the second request carried the new values.

@@ -2,7 +2,7 @@
  * Extends the link request of CmdPutLink. Each endpoint also sends its current object ID, its
  * revision number and an update-pin flag as 0 or 1. The comment is followed by the updateExisting
  * flag. pop reads the link ID that the server assigned, sets it on the link, and clears the link's
- * pending update flags for both pins and for the comment.
+ * pending update flags for whichever pins and comment still hold what push last sent.
  */
 namespace com.quavavio.starteam
 {
@@ -10,6 +10,11 @@
 	internal class CmdPutLink2 : com.quavavio.starteam.vts.comm.CommandMacro
 	{
 		private Link m_link;
+
+		// What the latest push wrote; pop clears a flag only while the link still matches it.
+		private int[] m_sentParent;
+		private int[] m_sentChild;
+		private string m_sentComment;
 
 		/// <summary>
 		/// Sent as the final int of the request; initFields makes it false before the constructor
@@ -41,26 +46,16 @@
 			cmd.writeInt(m_link.getView().getViewID());
 			m_link.getView().getConfiguration().writeGuts(cmd);
 			
-			cmd.writeInt(m_link.getParentEndpoint().getItemID());
-			// The first-revision pairing is the same as in CmdPutLink: -1 writes -1 for both
-			// fields.
-			cmd.writeInt(m_link.m_nFirstParentRevision != - 1?m_link.getParentEndpoint().getObjectID():- 1);
-			cmd.writeInt(m_link.m_nFirstParentRevision);
-			// Unlike the field two lines up, the current object ID is written whatever the first
-			// revision is.
-			cmd.writeInt(m_link.getParentEndpoint().getObjectID());
-			cmd.writeInt(m_link.getParentEndpoint().getRevisionNumber());
-			// Flags go on the wire as ints, with false written as 0 and true as 1.
-			cmd.writeInt(!m_link.m_bUpdateParentPin?0:1);
+			m_sentParent = getParentFields();
+			foreach (int field in m_sentParent)
+				cmd.writeInt(field);
 			
-			cmd.writeInt(m_link.getChildEndpoint().getItemID());
-			cmd.writeInt(m_link.m_nFirstChildRevision != - 1?m_link.getChildEndpoint().getObjectID():- 1);
-			cmd.writeInt(m_link.m_nFirstChildRevision);
-			cmd.writeInt(m_link.getChildEndpoint().getObjectID());
-			cmd.writeInt(m_link.getChildEndpoint().getRevisionNumber());
-			cmd.writeInt(!m_link.m_bUpdateChildPin?0:1);
+			m_sentChild = getChildFields();
+			foreach (int field in m_sentChild)
+				cmd.writeInt(field);
 			
-			cmd.writeString(m_link.getComment());
+			m_sentComment = m_link.getComment();
+			cmd.writeString(m_sentComment);
 			// Last field of the request, written as 0 or 1 like the pin flags.
 			cmd.writeInt(!m_updateExisting?0:1);
 		}
@@ -72,10 +67,13 @@
 			var id = cmd.readInt();
 			// The ID comes from the reply, so the link only has a server ID once pop has run.
 			m_link.setID(id);
-			// All three update flags are reset once the server has answered.
-			m_link.m_bUpdateParentPin = false;
-			m_link.m_bUpdateChildPin = false;
-			m_link.m_bUpdateComment = false;
+			// A pin or comment changed since push has not reached the server, so its flag stays set.
+			if (isSame(m_sentParent, getParentFields()))
+				m_link.m_bUpdateParentPin = false;
+			if (isSame(m_sentChild, getChildFields()))
+				m_link.m_bUpdateChildPin = false;
+			if (string.Equals(m_sentComment, m_link.getComment()))
+				m_link.m_bUpdateComment = false;
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(4)]
@@ -90,5 +88,34 @@
 		{
 			m_updateExisting = false;
 		}
+
+		private int[] getParentFields()
+		{
+			var end = m_link.getParentEndpoint();
+			return getEndpointFields(end.getItemID(), end.getObjectID(), end.getRevisionNumber(), m_link.m_nFirstParentRevision, m_link.m_bUpdateParentPin);
+		}
+
+		private int[] getChildFields()
+		{
+			var end = m_link.getChildEndpoint();
+			return getEndpointFields(end.getItemID(), end.getObjectID(), end.getRevisionNumber(), m_link.m_nFirstChildRevision, m_link.m_bUpdateChildPin);
+		}
+
+		private static int[] getEndpointFields(int itemID, int objectID, int revision, int firstRevision, bool updatePin)
+		{
+			// The first-revision pairing is the same as in CmdPutLink: -1 writes -1 for both fields.
+			// The current object ID is sent whatever the first revision is, and the flag as 0 or 1.
+			return new int[]{itemID, firstRevision != - 1?objectID:- 1, firstRevision, objectID, revision, !updatePin?0:1};
+		}
+
+		private static bool isSame(int[] sent, int[] current)
+		{
+			for (int i = 0; i < sent.Length; i++)
+			{
+				if (sent[i] != current[i])
+					return false;
+			}
+			return true;
+		}
 	}
 }
